UpdateQueue can rotate the wrong chain or throw, and the re-arranging methods cannot cope with destroyed pieces. When a crossing background's parallax level matches no BgStruct, UpdateQueue reuses the chain found by an earlier call. On a first call it indexes an empty list instead. Destroyed pieces are dropped only after the front and back of the chain have been used, so a destroyed front or back piece makes the rotation fail. FillGap and ReArrengeBgs fail on any destroyed entry. An unmatched level should leave every chain alone. Destroyed pieces should never break the chain.

UpdateQueue looks up the chain for a crossing background by comparing its m_iParallaXLevel with each BgStruct's m_Level. On a match it assigns that struct's list to the levelBgList field. Nothing clears the field before the search, so when no level matches, the field still holds whatever the previous call left there. In that case the method rotates the chain of an unrelated level. If it is the first call, the field still holds the empty list it was initialised with, and indexing Count - 1, which is -1, throws. On the throwing path the flag m_bUdatingTheQueue is left as it was set at the top, which means it stays true.

The second problem is ordering. The method reads the end point of the last entry and sets the position of the first entry. Only after that does it walk the remaining list and drop entries that compare equal to null. Under Unity's ==, that is how destroyed pieces appear. So if the front piece was destroyed, setting its position throws. If the back piece was destroyed, calling GetComponent on it throws. The pruning loop exists for exactly this situation, but it runs too late to protect the two entries that matter most. If the front piece had been destroyed and the call somehow got through, the dead entry would be appended to the back and would be the one read next time.

FillGap and ReArrengeBgs walk the same lists with no allowance for destroyed entries at all. Each one calls GetComponent on entry j and on entry j + 1, so a single destroyed piece anywhere in a chain stops the whole pass with an exception. FillGap runs in Awake, in Start and from the edit-mode arrange toggle. Every one of those passes would fail on a missing slot, and the pieces after it would never be chained.

For the lookup, I clear levelBgList to null before the search and return early when it is still null afterwards. The flag is reset on that path. The comparison itself stays an == on floats, and when two structs share a level the last match still wins, because the loop is unchanged. A side effect I am happy with is that a matched BgStruct whose m_BgTransformList was never assigned also leaves the field null. UpdateQueue then returns instead of throwing on Count. The field's doc comment has to say that null means no match, because the comment currently promises that the field always refers to the matched struct's list.

For the ordering, the pruning moves in front of the reads. I pull the existing loop, with its i-- trick, into a small static helper that takes a list and removes the null-comparing entries. UpdateQueue calls it right after the lookup. After pruning the chain can be empty, so there is a second early return in that case, again resetting the flag. After that, the front and back reads can only see live pieces. The rotation itself stays as it is: the front piece, whatever bg was passed in, moves to the last piece's end point and goes to the back. The existing comment about [A,B,C] becoming [B,C,A] stays true.

Take a chain [A,B,C] with A destroyed. Today, levelBgList[0].position = position throws, the list is untouched and the flag stays true. With the new order the list is first pruned to [B,C]. B then moves to C's end point and the list becomes [C,B]. With C destroyed instead, today's GetComponent on C throws. After the change the list is [A,B], A moves to B's end point, and the result is [B,A].

Now take two levels, 1 and 2, with a crossing at level 1 followed by a crossing from a piece whose level is 3. Today the second call rotates level 1 again, so a level-1 piece jumps forward for no reason. After the change the second call finds nothing and returns with every list untouched.

For FillGap and ReArrengeBgs I considered calling the same pruning helper at the top of each chain. I decided against it. FillGap runs in edit mode, and pruning there would silently delete slots from a list the user is filling in the inspector, including slots that are merely unassigned for the moment. Skipping is the better fit. Each live piece is chained to the end point of the last live piece before it, and the list keeps its shape. That also closes the gap a missing piece would otherwise leave, which is what FillGap exists for.

I track the previous live piece as a Transform rather than as its MovingBackground. If I kept the component and a piece lacked one, the null component would look like "no previous piece" and the next piece would silently not be chained. Today that misconfiguration throws. Resolving the component from the previous Transform at the moment it is used keeps that behaviour. For a chain with no nulls, FillGap then makes exactly the same GotTheEndPoint calls, in the same order, with the same end points as the old j/j + 1 loop.

ReArrengeBgs needs more care because of its special first piece. Today the loop breaks at j + 1 == Count, so a single-piece chain is never moved, while a longer chain gets its first piece placed at playerPosition.x - 1024 and Rearrenge called before the chaining. I keep that rule in terms of live pieces. The first live piece is placed, and Rearrenge is called on it, at the moment a second live piece turns up. Only after that is the second piece given the first one's end point. The order of calls for an all-live chain therefore matches the old loop: move, Rearrenge, read the end point, then GotTheEndPoint on the next piece. A chain with only one live piece is still not moved. I use a bool to make sure the placement happens only once per chain.

Take a chain [A,B,C] where B is destroyed and the player is at x = 2000. Today ReArrengeBgs moves A to x = 976, calls Rearrenge, and then throws on B's GetComponent, leaving C unplaced. After the change, A is moved to 976 and gets Rearrenge when C is reached, and C receives A's end point. If A is the destroyed one, B becomes the first live piece. It is placed at 976 once C appears, and C follows it.

The doc comments need to follow. The file header describes FillGap and ReArrengeBgs as chaining each piece to the piece before it, and UpdateQueue as simply recycling the front piece. Both descriptions gain the words about live pieces and destroyed entries. ReArrengeBgs's summary refers to breaking at j = 0, which the new loop no longer does, so it now speaks of a single live piece. FillGap's inline comment also mentions skipping rather than removing. DisableForeground and StopScrolling also touch every entry, but they are not about keeping the chain laid end to end, so I leave them for now.

Callers are not affected in their signatures. MovingBackground still calls BackgroundManager.instance.UpdateQueue(transform). The scene setup still builds BgStruct objects and adds them to m_BgLevelsList. A test reading m_BgLevelsList[0].m_BgTransformList still gets the same list object, which UpdateQueue now prunes before rotating.

A test should pin down four cases. An unmatched level leaves every list unchanged and m_bUdatingTheQueue false. A chain with a destroyed front or back piece rotates the remaining pieces in the order worked out above. ReArrengeBgs with a destroyed middle entry still places the first live piece and chains the last one to it. A chain whose only piece is destroyed leaves UpdateQueue with an empty list and no exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps parallax background pieces laid end to end, one chain per parallax level. Each BgStruct
  * pairs a level number with an ordered list of transforms. FillGap and ReArrengeBgs move each
- * piece to the m_EndOfBG point of the piece before it, using GotTheEndPoint. UpdateQueue recycles
- * a level's front piece to the back of its chain when a background reports that it has crossed.
+ * piece to the m_EndOfBG point of the live piece before it, using GotTheEndPoint, and pass over
+ * destroyed entries. UpdateQueue drops destroyed pieces from a level's chain, then recycles its
+ * front piece to the back when a background reports that it has crossed.
  * The component runs in edit mode, where ticking m_ArrangeBgs in the inspector re-runs FillGap
  * once.
  */
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// After the search in UpdateQueue, this refers to the matched BgStruct's own list. Its
-    /// removals and additions therefore change that BgStruct directly.
+    /// removals and additions therefore change that BgStruct directly. It is null when no level
+    /// matched, and UpdateQueue then leaves every chain as it is.
     /// </summary>
     List<Transform> levelBgList = new List<Transform>();
 
@@ -61,12 +63,29 @@
         // chain to rotate.
         var parallaxLevel = bg.GetComponent<MovingBackground>().m_iParallaXLevel;
        
-        //Find the Level number of the incoming BG
+        //Find the Level number of the incoming BG. The result of an earlier call is cleared first,
+        //so an unmatched level never rotates the chain that was found last time.
+        levelBgList = null;
         for (int i = 0; i < m_BgLevelsList.Count; i++)
         {
             if (parallaxLevel == m_BgLevelsList[i].m_Level)
                 levelBgList = m_BgLevelsList[i].m_BgTransformList;
         }
+        if (levelBgList == null)
+        {
+            m_bUdatingTheQueue = false;
+            return;
+        }
+
+        // Destroyed pieces are dropped before the front and the back of the chain are read, so
+        // neither of them can be a destroyed piece.
+        RemoveDestroyedPieces(levelBgList);
+        if (levelBgList.Count == 0)
+        {
+            m_bUdatingTheQueue = false;
+            return;
+        }
+
         //Find the reference to the last Bg which will serve as a position for the incoming BG in the current Level
         Vector3 position = levelBgList[levelBgList.Count - 1].GetComponent<MovingBackground>().m_EndOfBG.transform.position;
 
@@ -75,18 +94,6 @@
         levelBgList[0].position = position;
         Transform firstBg = levelBgList[0];
         levelBgList.RemoveAt(0);
-
-        // Destroyed pieces compare equal to null under Unity's == and are dropped. The i-- keeps
-        // the element that shifts into slot i from being skipped.
-        for (int i = 0; i < levelBgList.Count; i++)
-        {
-            if (levelBgList[i] == null)
-            {
-                levelBgList.RemoveAt(i);
-                i--;
-            }
-        }
-
         levelBgList.Add(firstBg);
 
 
@@ -118,30 +125,35 @@
     }
 
     /// <summary>
-    /// For each level, moves the first piece to 1024 units behind the player's x, keeping its y and
-    /// z, then chains every later piece to its predecessor's end. A chain with a single piece
-    /// breaks at j = 0 and is not moved.
+    /// For each level, moves the first live piece to 1024 units behind the player's x, keeping its
+    /// y and z, then chains every later live piece to the end of the live piece before it.
+    /// Destroyed entries are skipped. A chain with a single live piece is not moved.
     /// </summary>
     public void ReArrengeBgs(Vector3 playerPosition)
     {
         for (int i = 0; i < m_BgLevelsList.Count; i++)
         {
             var bgList = m_BgLevelsList[i].m_BgTransformList;
+            Transform previous = null;
+            bool firstPlaced = false;
             for (int j = 0; j < bgList.Count; j++)
             {
-                // The last piece has no successor to place, so the loop stops one short.
-                if ((j+1) == bgList.Count)
-                    break;
-                Transform t = bgList[j];
-                MovingBackground mb = t.GetComponent<MovingBackground>();
-                Vector3 tPos = bgList[j].position;
-                if (j == 0)
+                if (bgList[j] == null)
+                    continue;
+                if (previous != null)
                 {
-                    t.position = new Vector3(playerPosition.x - 1024, tPos.y, tPos.z);
-                    mb.Rearrenge();
+                    MovingBackground mb = previous.GetComponent<MovingBackground>();
+                    // The first live piece is placed only once a second live piece follows it.
+                    if (!firstPlaced)
+                    {
+                        Vector3 tPos = previous.position;
+                        previous.position = new Vector3(playerPosition.x - 1024, tPos.y, tPos.z);
+                        mb.Rearrenge();
+                        firstPlaced = true;
+                    }
+                    bgList[j].GetComponent<MovingBackground>().GotTheEndPoint(mb.m_EndOfBG.position);
                 }
-                tPos = mb.m_EndOfBG.position;
-                bgList[j + 1].GetComponent<MovingBackground>().GotTheEndPoint(tPos);
+                previous = bgList[j];
             }
 
         }
@@ -151,25 +163,45 @@
     //A hack method to fill the gaps in the level
     public void FillGap()
     {
-        // Chains each piece to the end point of the one before it, without moving the first piece.
+        // Chains each piece to the end point of the live piece before it, without moving the first
+        // live piece. Destroyed entries are skipped rather than removed, so the list set in the
+        // inspector keeps its slots.
         for (int i = 0; i < m_BgLevelsList.Count; i++)
         {
             var bgList = m_BgLevelsList[i].m_BgTransformList;
+            Transform previous = null;
             for (int j = 0; j < bgList.Count; j++)
             {
-                if ((j + 1) >= bgList.Count)
-                    break;
-                Transform t = bgList[j];
-                MovingBackground mb = t.GetComponent<MovingBackground>();
-                Vector3 tPos = bgList[j].position;
-
-                tPos = mb.m_EndOfBG.position;
-                bgList[j + 1].GetComponent<MovingBackground>().GotTheEndPoint(tPos);
-            }
-
-        }
-
-
+                if (bgList[j] == null)
+                    continue;
+                if (previous != null)
+                {
+                    Vector3 tPos = previous.GetComponent<MovingBackground>().m_EndOfBG.position;
+                    bgList[j].GetComponent<MovingBackground>().GotTheEndPoint(tPos);
+                }
+                previous = bgList[j];
+            }
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Drops the entries of a chain that compare equal to null under Unity's ==, which is how
+    /// destroyed pieces appear.
+    /// </summary>
+    static void RemoveDestroyedPieces(List<Transform> bgList)
+    {
+        // The i-- keeps the element that shifts into slot i from being skipped.
+        for (int i = 0; i < bgList.Count; i++)
+        {
+            if (bgList[i] == null)
+            {
+                bgList.RemoveAt(i);
+                i--;
+            }
+        }
     }
 
     public void DisableForeground()
